The message client tests only ever have one request outstanding, so nothing shows that replies reach the request they answer. A client that ignored request ids and gave every reply to its latest caller would still pass. Please cover two requests open at once on one connection, with partial and final replies interleaved and finishing out of order.

A failure on the server side of these socket tests should also show up as an ordinary failing test that says what went wrong, instead of taking the test run down. The existing streamed reply checks must stay as strict as they are.

The socket test starts a server thread that decodes one request, answers it under its id and finally pushes a message tied to no request. The client makes one SendRequest call, dispatches until the connection ends, and compares the collected log with "False Ping{part=1};True Ping{echo=1};unhandled Ping{push=1};". That pins the order, the final flags and the separation between a reply and a push.

It does not pin routing between requests. With a single callback registered, a reply that carries an id has only one place to go. Suppose a client keeps just the most recent callback and hands it everything that has an id. Under the present test it logs exactly the expected string, because the most recent callback is also the only one. Matching an answer to its question is the whole reason for sending an id, and that matching is untested.

To observe it I need two requests open at the same time with distinguishable callbacks. The server should read both requests before answering either, otherwise the first could be finished before the second matters. I then want the answers out of step: a part for the first, a part for the second, the final for the second, and last the final for the first. Finishing the second while the first is still open also catches a client that drops the wrong callback when a final reply arrives.

Concretely, the requests are Ping{q=1} and Ping{q=2}, and their callbacks prefix the log with A and B. The right outcome is "A False Ping{a=1};B False Ping{b=1};B True Ping{b=2};A True Ping{a=2};". The latest-callback client described above, if it keeps handing on replies after a final one, gives "B False Ping{a=1};B False Ping{b=1};B True Ping{b=2};B True Ping{a=2};" and fails on the first character. The payload names make the mistake readable: an a value under a B label says at once which reply went astray.

The server side should check what it receives as well. Asserting that the two decoded requests log as Ping{q=1} and Ping{q=2} shows that content survives the request path and that the order of sending is kept. Asserting that the two ids differ states the precondition directly, so a client that reuses an id for two open requests is reported for that and not as a puzzling log mismatch.

Assertions on that thread run into the second weakness. The server body is passed straight to a Thread with nothing around it. In .NET an exception that escapes such a thread is unhandled and ends the process, so a decoding error there today would take down the whole test run and not just this test. Adding assertions without dealing with that would make a bad failure mode more likely.

So the server body has to be guarded and its exception carried back to the test's thread. xunit, which the file already uses, has Record.Exception for this: it runs a delegate and returns what it throws, or null. I wrap the server body in it, keep the result in a local, and look at it only after the Join, which also makes the value safe to read from the other thread.

The client half needs the same treatment. If the server dies early, its stream is disposed and the client is probably left reading a broken connection, so DispatchMessages may throw as well. Letting that exception fly straight out would hide the real cause on the other side. Choosing the server's exception over the client's has the opposite flaw, since a client fault can just as easily break the server. Both are therefore collected and thrown together in one AggregateException, which names each of them.

Two tests now need the listener, the thread, the client and this error handling, and copying about thirty lines of socket code would bury the few lines that differ. I put it into one static helper, OverLoopback, which takes the server's conversation and the client's sends as delegates and returns the log. The helper attaches the UnhandledMessage handler itself, so a reply that wrongly ends up unhandled appears in the log of every test that uses it, including the interleaved one.

Teardown order deserves some care once failures are survivable. At present the code joins the server and then stops the listener. If the client never connected, the server would still sit in AcceptTcpClient and the Join would wait forever. Stopping the listener first releases it. The TcpClient is also disposed inside the guarded client part, before the Join, so a server waiting for a request that never comes sees the connection end. In the successful case neither matters: DispatchMessages returns only when the server is done, and an accepted connection does not depend on the listener.

The existing streamed test keeps its conversation and its expected string character for character. Its server delegate still begins by decoding the request with DecodeRequest and still ends by encoding the push with no id, and the client still sends an empty Ping with a callback that logs the flag and the message. The encoder's Close moves into the helper, right after the server delegate returns, because every conversation has to end that way for dispatching to finish.

A small PingWith helper builds a Ping with one integer field. The interleaved test needs six of them, and creating and filling each as a separate variable would make the order of the replies hard to follow, which is the very thing the reader has to check. I leave the messages in the streamed test as they are, since rewriting them would gain nothing.

The error reporting is itself worth a test, because a helper that swallowed a server exception would quietly turn the server's assertions into decoration. A server delegate that throws InvalidOperationException with the message "server", and a client that sends nothing, must produce an AggregateException whose inner exceptions include that message. I only ask that it be among them: whether the client also throws when the stream ends without a document depends on the decoder, and that is not the subject here. Under the present shape the same throw would leave the thread unhandled.

One assumption remains to be checked when this runs: that each SendRequest puts its message on the wire, at the latest when DispatchMessages starts, and that one decoder reads several requests in a row. The existing test already relies on the first for a single request, and on the client side one decoder already reads three messages in sequence, so both probably hold. I set no read timeout, because the server closes its end whether it succeeds or fails. The opening comment of the file speaks of a single request with a streamed reply, so it has to mention several at once as well.

@@ -3,9 +3,9 @@
  * writes a fixed FSE document and the other reads it back element by element, so binary, indented
  * text and compact text can each be checked against the same content. Sample builds a fresh
  * dynamic message each time it is called. That message is pushed through the FSE binary, FSE text,
- * XML and JSON codecs, and the results are compared through their log strings. Further tests run a
- * request with a streamed reply over a loopback TCP socket, check Sooid parsing and encoding, and
- * check the error paths of the decoders.
+ * XML and JSON codecs, and the results are compared through their log strings. Further tests run
+ * requests with streamed replies over a loopback TCP socket, one alone and two at once, check
+ * Sooid parsing and encoding, and check the error paths of the decoders.
  */
 using System;
 using System.Globalization;
@@ -241,6 +241,14 @@
             return m;
         }
 
+        /// <summary>Returns a new Ping with a single Int32 field.</summary>
+        static Ping PingWith(string name, int value)
+        {
+            var ping = new Ping();
+            ping.SetField(name, value);
+            return ping;
+        }
+
         [Fact]
         public void DynamicMessageThroughFseXmlAndJson()
         {
@@ -292,20 +300,60 @@
             Assert.Equal(7, doc.RootElement[1].GetProperty("requestid").GetInt32());
         }
 
-        [Fact]
-        public void MessageClientRequestAndStreamedReply()
+        /// <summary>
+        /// Runs serve on its own thread at one end of a loopback connection and a MessageClient at
+        /// the other. send issues the requests and logs their replies; unhandled messages are
+        /// logged here. Returns the log once serve is done and everything is dispatched.
+        /// </summary>
+        static string OverLoopback(Action<FSEMessageDecoder, FSEMessageEncoder> serve, Action<MessageClient, StringBuilder> send)
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
             // client.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Server side: decodes one request, replies with a non-final part and then a final
-            // echo under the same id, and then sends a message tied to no request.
-            var server = new Thread(() =>
+            var got = new StringBuilder();
+            Exception serverError = null;
+            // An exception escaping the thread would end the whole test process, so it is kept
+            // here and thrown on the test's own thread below.
+            var server = new Thread(() => serverError = Record.Exception(() =>
             {
                 using var s = listener.AcceptTcpClient().GetStream();
                 var dec = new FSEMessageDecoder(new FSE.BinaryReader(s));
                 var enc = new FSEMessageEncoder(new FSE.BinaryWriter(s));
+                serve(dec, enc);
+                // After Close, the using disposes the stream and the connection ends, which is
+                // what lets DispatchMessages on the client return.
+                enc.Close();
+            }));
+            server.Start();
+            var clientError = Record.Exception(() =>
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                var cs = client.GetStream();
+                // The decoder and the encoder share one NetworkStream, which carries both directions.
+                var mc = new MessageClient(new FSEMessageDecoder(new FSE.BinaryReader(cs)), new FSEMessageEncoder(new FSE.BinaryWriter(cs)));
+                mc.UnhandledMessage += (m, fin) => got.Append("unhandled " + StringMessageWriter.MessageToStringForLog(m) + ";");
+                send(mc, got);
+                mc.DispatchMessages();
+                mc.Dispose();
+            });
+            // Stopped before the Join, so that a server still waiting to accept is released.
+            listener.Stop();
+            server.Join();
+            // A failure at one end can break the other end too, so both are reported.
+            var errors = new[] { serverError, clientError }.Where(e => e != null).ToArray();
+            if (errors.Length > 0) throw new AggregateException(errors);
+            return got.ToString();
+        }
+
+        [Fact]
+        public void MessageClientRequestAndStreamedReply()
+        {
+            // Server side: decodes one request, replies with a non-final part and then a final
+            // echo under the same id, and then sends a message tied to no request.
+            string got = OverLoopback((dec, enc) =>
+            {
                 IMessage req = dec.DecodeRequest(out int id);
                 var part = new Ping(); part.SetField("part", 1);
                 // Sending the request's id lets the client route this part to the SendRequest
@@ -316,28 +364,37 @@
                 var push = new Ping(); push.SetField("push", 1);
                 // Encoded with no request id, so the client raises UnhandledMessage for it.
                 enc.EncodeMessage(push);
-                // After Close, the using disposes the stream and the connection ends, which is
-                // what lets DispatchMessages on the client return.
-                enc.Close();
-            });
-            server.Start();
-            using var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            var cs = client.GetStream();
-            // The decoder and the encoder share one NetworkStream, which carries both directions.
-            var mc = new MessageClient(new FSEMessageDecoder(new FSE.BinaryReader(cs)), new FSEMessageEncoder(new FSE.BinaryWriter(cs)));
-            var got = new StringBuilder();
-            mc.UnhandledMessage += (m, fin) => got.Append("unhandled " + StringMessageWriter.MessageToStringForLog(m) + ";");
+            },
             // The same callback receives the partial and the final reply; fin tells them apart in
             // the log.
-            mc.SendRequest(new Ping(), (m, fin) => got.Append(fin + " " + StringMessageWriter.MessageToStringForLog(m) + ";"));
-            mc.DispatchMessages();
-            mc.Dispose();
-            server.Join();
-            listener.Stop();
+            (mc, log) => mc.SendRequest(new Ping(), (m, fin) => log.Append(fin + " " + StringMessageWriter.MessageToStringForLog(m) + ";")));
             // The order proves that the parts arrive in sequence with their final flags and that
             // the message with no request id comes last, unhandled.
-            Assert.Equal("False Ping{part=1};True Ping{echo=1};unhandled Ping{push=1};", got.ToString());
+            Assert.Equal("False Ping{part=1};True Ping{echo=1};unhandled Ping{push=1};", got);
+        }
+
+        [Fact]
+        public void MessageClientInterleavedReplies()
+        {
+            // Both requests are read before either is answered, and the second is finished while
+            // the first is still open, so only the ids can tell the replies apart.
+            string got = OverLoopback((dec, enc) =>
+            {
+                Assert.Equal("Ping{q=1}", StringMessageWriter.MessageToStringForLog(dec.DecodeRequest(out int a)));
+                Assert.Equal("Ping{q=2}", StringMessageWriter.MessageToStringForLog(dec.DecodeRequest(out int b)));
+                Assert.NotEqual(a, b);
+                enc.EncodeResponse(PingWith("a", 1), false, a);
+                enc.EncodeResponse(PingWith("b", 1), false, b);
+                enc.EncodeResponse(PingWith("b", 2), true, b);
+                enc.EncodeResponse(PingWith("a", 2), true, a);
+            },
+            (mc, log) =>
+            {
+                mc.SendRequest(PingWith("q", 1), (m, fin) => log.Append("A " + fin + " " + StringMessageWriter.MessageToStringForLog(m) + ";"));
+                mc.SendRequest(PingWith("q", 2), (m, fin) => log.Append("B " + fin + " " + StringMessageWriter.MessageToStringForLog(m) + ";"));
+            });
+            // A reply given to the wrong callback shows as an "a" field under B or the reverse.
+            Assert.Equal("A False Ping{a=1};B False Ping{b=1};B True Ping{b=2};A True Ping{a=2};", got);
         }
 
         [Fact]
@@ -391,5 +448,13 @@
             Assert.Equal(5, ((Strict)FSEMessageHelper.DecodeBinaryMessage(FSEMessageHelper.EncodeBinaryMessage(strict))).A);
             Assert.Equal(5, ((Strict)XmlMessageHelper.DecodeTextMessage(XmlMessageHelper.EncodeTextMessage(strict))).A);
         }
+
+        [Fact]
+        public void LoopbackServerFailureIsReported()
+        {
+            // Without this, assertions made on the server thread could fail unnoticed.
+            var failed = Assert.Throws<AggregateException>(() => { OverLoopback((dec, enc) => throw new InvalidOperationException("server"), (mc, log) => { }); });
+            Assert.Contains(failed.InnerExceptions, x => x is InvalidOperationException && x.Message == "server");
+        }
     }
 }
